A misconfigured rope lock fails silently today. Level data with zero or negative ropes is quietly turned into one rope. A lock whose rope count has no matching sprite, or whose sprite slot is empty, shows the wrong ropes or none at all, and nothing says why. Report each of these with a clear warning that names the object and the values involved. Gameplay stays exactly as it is.

When a lock is set up, `Initialize` clamps the rope count with `Mathf.Max(1, ropes)`. A value of 0 or less from level data becomes a one-rope lock without any trace. The lock is set up from the field code with `cell.locks`, so a wrong number there is a level data bug. Designers have no way to notice it other than the lock breaking sooner than planned. `SetSkin` has the same weakness. If `_ropes - 1` is not below `_ropeSprites.Length`, it just skips the assignment and the prefab's default sprite stays. If the slot exists but holds no sprite, `_bodyRenderer.sprite` is set to null and the ropes vanish from the board. Both cases are asset or data mistakes that only show up as odd visuals.

I want to keep gameplay identical. Level designers may already rely on the clamp to one rope. The current comment says outright that the sprite is kept when there are more ropes than sprites. So I keep every outcome and only add a `Debug.LogWarning` for each case, passing `this` as the context so that clicking the message selects the lock object. Throwing an exception is not an option. It would abort field construction, or a cut in the middle of a session, over a cosmetic or recoverable problem. Silently picking another sprite, such as the last valid one, would change what players see. I rewrite the sprite lookup around a local `index` with an early return, which keeps the in-range path a single assignment. I also update the comment above it so it mentions the warning.

Edge cases. `SetSkin` is only reached with `_ropes` of at least 1: `Initialize` clamps it, and `Cut` calls it only while `--_ropes` stays positive. So `index` is never negative and `_ropeSprites[index]` is safe once the length check passes. The array starts as `new Sprite[0]` and Unity serialization does not null it, so I add no null check on the array itself. A lock with more ropes than sprites warns at setup and again on each cut that leaves the count out of range, and then stops warning once cuts bring the count into range. That is the moment the mismatch actually matters. The warning text includes the rope count and the number of sprites assigned, so the fix is obvious from the message.

Examples. With `Initialize(0)`, the lock still gets one rope, but a warning now says it was given 0 ropes and is using 1 instead. With `Initialize(4)` and three sprites, the current code keeps the existing sprite silently. The new code does the same and warns that there is no sprite for 4 ropes when 3 are assigned. After the first cut, `_ropes` is 3, index 2 is in range, and the assignment happens without a warning, exactly as today. If slot 1 is empty and the lock has 2 ropes, the renderer still gets null, and a warning names index 1.

A test should check three things. Each of the three conditions logs exactly one warning. `_ropes` and the assigned sprite are the same as before. A correctly configured lock logs nothing.

@@ -45,6 +45,12 @@
             _lockSwap = true;
             _lockMatch = false;
             _lockGravity = true;
+            if (ropes < 1)
+            {
+                // Level data should give every lock at least one rope; the lock still gets one
+                // so the level stays playable, but the bad value is reported.
+                Debug.LogWarning(string.Format("LockAbility on '{0}' was given {1} ropes; using 1 instead.", name, ropes), this);
+            }
             // At least one rope, so a count of 0 or less gives 1.
             _ropes = Mathf.Max(1, ropes);
             SetSkin();
@@ -160,11 +166,18 @@
         private void SetSkin()
         {
             // The sprite index is ropes minus one; with more ropes than sprites, e.g. 4 ropes and
-            // 3 sprites, the current sprite is kept.
-            if (_ropes - 1 < _ropeSprites.Length)
+            // 3 sprites, the current sprite is kept and a warning is logged.
+            int index = _ropes - 1;
+            if (index >= _ropeSprites.Length)
             {
-                _bodyRenderer.sprite = _ropeSprites[_ropes - 1];
+                Debug.LogWarning(string.Format("LockAbility on '{0}' has no rope sprite for {1} ropes ({2} sprites assigned); keeping the current sprite.", name, _ropes, _ropeSprites.Length), this);
+                return;
             }
+            if (_ropeSprites[index] == null)
+            {
+                Debug.LogWarning(string.Format("LockAbility on '{0}' has no sprite assigned at rope sprite index {1}; the ropes will not be drawn.", name, index), this);
+            }
+            _bodyRenderer.sprite = _ropeSprites[index];
         }
     }
 }
